The remote media player controller writes every "if it isn't null, use it" step out longhand: each event is raised by checking the field and then reading it a second time, and each call on the slave connection and each getter over the cached status uses an explicit if/else. This is verbose. The events are raised from background polling tasks, so the second read can race with a handler being removed. StreamEnded is raised with no check at all, so it throws when nobody is subscribed. Convert these spots to the modern null-safe form and keep every observable result the same.

The controller runs on several threads. The HTTP polling loop runs on a pool task, and its state comparison runs on yet another task. Every change event is raised from there. Each one follows the same two-step pattern: test the event field against null, then read the field again and call it. StreamChanged, StreamResumed, StreamPaused, StreamStopped, StreamPositionChanged and VolumeChanged are all raised this way. EstablishedConnection, in both of its raising sites, and PlayerWindowReady in the startup action are raised the same way.

The pattern is wordy, and it also has a known weakness. The field is read twice. If the last handler is removed on another thread between the test and the call, the second read yields null and the call throws. This is not hypothetical here. The player wrapper unsubscribes and resubscribes its StreamChanged handler, while the polling task raises that same event. A throw inside the comparison task is caught by the ContinueWith and logged. But it happens before the line that replaces _cachedPlayStatus, so that poll's status is never cached, and the same comparison repeats on the next poll.

StreamEnded is the odd one out. Both of its raising sites are written as a Task.Run whose lambda calls StreamEnded(this, null) with no test at all. With no subscriber, the lambda throws NullReferenceException inside a task nobody observes. Take a stream of length 3600 at position 3595 with SecondsBeforeStreamEnd at 10. The remaining time is 5, which is below 10 and above 0, and streamEnding is false. The present code sets streamEnding and starts a task that faults at once. A faulting task like that is at best noise, and on some runtime configurations it is worse.

The clean fix is the null-conditional invocation, for example StreamChanged?.Invoke(this, …). It reads the delegate once into a hidden local and calls that copy only if it is non-null. That removes the race and the duplicated code in one form. Inside the StreamEnded tasks, StreamEnded?.Invoke(this, null) makes the no-subscriber case a silent no-op. For the 3595-of-3600 example, the new code still sets streamEnding to true and still starts the task. The task then simply invokes nothing. With a subscriber, both versions call it once with this and null as arguments.

I want this done as one consistent idiom throughout the file rather than only for events. The same longhand appears elsewhere. The Volume, IsMuted, StreamLength and StreamPosition getters each spell out "if the cache isn't null, return its field, else return a default" over four lines. Each collapses to the field read through ?. followed by ?? and the same default. For Volume, StreamLength and StreamPosition the default is 0; for IsMuted it is false. With a cached status whose Volume is 40, both forms return 40. With a null cache, both return 0.

The placeholder status the cache starts with has a StreamLength of -1. The StreamLength getter still returns -1 before the first poll, because the cache is non-null and ?. passes the -1 through unchanged. The comment above that getter stays true as written.

The slave connection is the other repeated case. stop, quit, openStream (in both branches) and Dispose each guard a single call with "if (SlaveConnection != null)". These become SlaveConnection?.StopPlayback(), ?.CloseApplication(), ?.OpenFileWithAudio(url), ?.OpenFile(url) and ?.Dispose(). The behaviour is identical unless the field changes between the two reads in the old code, and the calls return nothing that is used. The comment on stop, "without a slave connection this does nothing", remains accurate.

I deliberately leave some sites alone, because rewriting them would change behaviour rather than just the idiom. displayText and the slave polling loop call SlaveConnection with no check at all. The field's documentation says they rely on startSlaveConnection having run, and adding a guard there would be a behavioural change outside this task.

The IsMuted setter is also left alone. It sends 909 when the cache is null and then dereferences the cache anyway. Rewriting that would alter what happens with a null cache.

hide and show test "_cachedPlayStatus != null && _cachedPlayStatus.State != …". Converting that to _cachedPlayStatus?.State != … would be wrong. A null status would then compare unequal to Paused or Play and trigger playPause, where today it does not. Those conditions stay exactly as they are.

The fallback "if (_cachedPlayStatus == null) _cachedPlayStatus = new …" in the polling task could become a ??= assignment. That operator belongs to a newer language version than the file otherwise needs, so I leave it. The file already uses using static, so the language level supports ?. and ??, which are from the same generation or earlier. No new imports are needed.

For event invocation, EventHandler events get Invoke(this, args) with the same arguments as today. StreamChanged keeps its Tuple of old and new name, built from the cache before it is replaced. VolumeChanged keeps newState.Volume. PlayerWindowReady is a plain Action, so it becomes PlayerWindowReady?.Invoke(). In the position branch, the constructor expression new StreamPositionChanged(newState.Position, newState.StreamLength) still binds to the type, because it stays in a new expression. Only the event call in front of it changes form.

Ordering is unchanged in every case. Each event is still raised at the same point in the comparison task. _cachedPlayStatus is still assigned only after all comparisons. The EstablishedConnection forwarding in startSlaveConnection still happens before both polling loops start. On Linux, EstablishedConnection is still raised before HTTP polling starts.

The comment next to the StreamEnded task says it runs on its own task so the update task and the polling loop don't wait for its handlers. That is still true. I extend it to say that with no subscriber nothing is raised, since that is now a real property of the line below it.

A test should pin down a few cases. First, a changed status near the end of the stream with no StreamEnded subscriber should produce no faulted task and should still set streamEnding, so a later pause at zero remaining does not raise it a second time. Second, with a subscriber, StreamEnded should fire exactly once per stream name. Third, removing the StreamChanged handler concurrently with polls should never produce the "Error while handling the player state" log line. Fourth, the getters should return 0, 0, 0 and false on a null cache and the cached values otherwise, including the -1 length before the first poll. Finally, stop and openStream should remain no-ops before startSlaveConnection, and Dispose should only set _closed.

@@ -92,10 +92,7 @@
         {
             get
             {
-                if (_cachedPlayStatus != null)
-                    return _cachedPlayStatus.Volume;
-                else
-                    return 0;
+                return _cachedPlayStatus?.Volume ?? 0;
             }
             set
             {
@@ -137,10 +134,7 @@
         {
             get
             {
-                if (_cachedPlayStatus == null)
-                    return false;
-                else
-                    return _cachedPlayStatus.Muted;
+                return _cachedPlayStatus?.Muted ?? false;
             }
             // Command 909 is posted when the cached flag differs from the requested value, so the
             // setter treats it as a toggle; the cached flag updates only on the next poll.
@@ -197,8 +191,7 @@
             SlaveConnection = new MpcHcRemote();
             SlaveConnection.EstablishedConnection += (s, e) =>
             {
-                if (EstablishedConnection != null)
-                    EstablishedConnection(this, e);
+                EstablishedConnection?.Invoke(this, e);
                 startRemoteInterfacePolling_Slave();
                 startRemoteInterfacePolling_HTTP();
             };
@@ -238,14 +231,12 @@
 
                 // Raised after the startup commands have been posted, but the posts are not
                 // awaited, so the player may not have applied them yet.
-                if (PlayerWindowReady != null)
-                    PlayerWindowReady();
+                PlayerWindowReady?.Invoke();
             };
             // Linux has no slave window messages, only the web interface is polled
             if (Common.RunningOnLinux)
             {
-                if (EstablishedConnection != null)
-                    EstablishedConnection(this, EventArgs.Empty);
+                EstablishedConnection?.Invoke(this, EventArgs.Empty);
                 startRemoteInterfacePolling_HTTP();
             }
         }
@@ -459,8 +450,7 @@
         /// </summary>
         public void stop()
         {
-            if (SlaveConnection != null)
-                SlaveConnection.StopPlayback();
+            SlaveConnection?.StopPlayback();
         }
 
         /// <summary>
@@ -470,8 +460,7 @@
         /// </summary>
         public void quit()
         {
-            if (SlaveConnection != null)
-                SlaveConnection.CloseApplication();
+            SlaveConnection?.CloseApplication();
 
             var proc = Process.GetProcessById(_playerProcessID);
             Task.Run(() =>
@@ -487,12 +476,10 @@
             if (url.StartsWith("@SUPPORTS_AUDIO_VIDEO_REMOTE_JUMP"))
             {
                 url = url.Remove(0, "@SUPPORTS_AUDIO_VIDEO_REMOTE_JUMP".Length);
-                if (SlaveConnection != null)
-                    SlaveConnection.OpenFileWithAudio(url);
+                SlaveConnection?.OpenFileWithAudio(url);
                 return;
             }
-            if (SlaveConnection != null)
-                SlaveConnection.OpenFile(url);
+            SlaveConnection?.OpenFile(url);
 
         }
         public void displayText(string text, int duration)
@@ -509,10 +496,7 @@
             // this is the placeholder's -1.
             get
             {
-                if (_cachedPlayStatus != null)
-                    return _cachedPlayStatus.StreamLength;
-                else
-                    return 0;
+                return _cachedPlayStatus?.StreamLength ?? 0;
             }
         }
 
@@ -523,10 +507,7 @@
         {
             get
             {
-                if (_cachedPlayStatus != null)
-                    return _cachedPlayStatus.Position;
-                else
-                    return 0;
+                return _cachedPlayStatus?.Position ?? 0;
             }
             set
             {
@@ -678,8 +659,7 @@
                         // resets streamEnding, so StreamEnded can fire again for the new stream.
                         if (_cachedPlayStatus.StreamName != newState.StreamName)
                         {
-                            if (StreamChanged != null)
-                                StreamChanged(this, new Tuple<string, string>(_cachedPlayStatus.StreamName, newState.StreamName));
+                            StreamChanged?.Invoke(this, new Tuple<string, string>(_cachedPlayStatus.StreamName, newState.StreamName));
 
                             //neues Video startet
                             streamEnding = false;
@@ -689,8 +669,7 @@
                         if (_cachedPlayStatus.State != PlayerStatus.PlayingState.Play &&
                                 newState.State == PlayerStatus.PlayingState.Play)
                         {
-                            if (StreamResumed != null)
-                                StreamResumed(this, null);
+                            StreamResumed?.Invoke(this, null);
                         }
 
                         // Stream ended(paused)
@@ -699,16 +678,15 @@
                         {
                             // A change to paused with no time remaining is treated as the end of
                             // the stream, unless StreamEnded already fired for it.
-                            if (StreamPaused != null)
-                                StreamPaused(this, null);
+                            StreamPaused?.Invoke(this, null);
 
                             //Video zu ende
                             if (remaining_time == 0 && !streamEnding)
                             {
                                 streamEnding = true;
                                 // Raised on its own task so the update task and the polling loop
-                                // do not wait for its handlers.
-                                Task.Run(() => StreamEnded(this, null));
+                                // do not wait for its handlers; with no subscriber nothing is raised.
+                                Task.Run(() => StreamEnded?.Invoke(this, null));
                             }
                         }
 
@@ -716,8 +694,7 @@
                         if (_cachedPlayStatus.State != PlayerStatus.PlayingState.Stop &&
                                 newState.State == PlayerStatus.PlayingState.Stop)
                         {
-                            if (StreamStopped != null)
-                                StreamStopped(this, null);
+                            StreamStopped?.Invoke(this, null);
                         }
 
                         // Near the end, StreamEnded fires early: with SecondsBeforeStreamEnd 10,
@@ -725,15 +702,14 @@
                         // zero remaining later is then skipped because streamEnding is set.
                         if (_cachedPlayStatus.Position != newState.Position) //Stream Position changed
                         {
-                            if (StreamPositionChanged != null)
-                                StreamPositionChanged(this, new StreamPositionChanged(newState.Position, newState.StreamLength));
+                            StreamPositionChanged?.Invoke(this, new StreamPositionChanged(newState.Position, newState.StreamLength));
 
                             if ((remaining_time < MainSettings.getCurrent().WindowSettings.SecondsBeforeStreamEnd) &&
                                 remaining_time > 0 &&
                                 !streamEnding)
                             {
                                 streamEnding = true;
-                                Task.Run(() => StreamEnded(this, null));
+                                Task.Run(() => StreamEnded?.Invoke(this, null));
                             }
                         }
 
@@ -748,8 +724,7 @@
 
                         if (_cachedPlayStatus.Volume != newState.Volume)
                         {
-                            if (VolumeChanged != null)
-                                VolumeChanged(this, newState.Volume);
+                            VolumeChanged?.Invoke(this, newState.Volume);
                         }
 
                         // Replaced only after every comparison above, so each check compares the
@@ -823,8 +798,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (SlaveConnection != null)
-                SlaveConnection.Dispose();
+            SlaveConnection?.Dispose();
 
             _closed = true;
         }
